When another user takes PTZ control while a pattern is being recorded, the recording is stopped and the play button comes back, but nothing tells the operator that the recording ended. Switching a tile's content mid-recording does show a notice. Operators should get the same kind of notice when the recording is cut short by losing control. It should name the camera and, if control of that same camera was taken, say who holds the PTZ. It must not hold up the PTZ status update in progress. The existing content-switch notice and the lock overlay text must stay as they are.

When the PTZ is taken by someone else, UpdatePtzDisplayInUse fetches the pattern being recorded from m_PtzState, asks m_PtzPatternsService to stop it and calls EnablePlayerPlayButton(true). From the service's side that is a clean stop. From the operator's side the recording is simply over, and the only hint in that block is a play button that becomes usable again. Only a failure leaves a trace there, in the catch, and that goes to a log.

The tile content handler treats the same event differently. After it stops a recording it shows "Pattern Recording was stopped for camera:" followed by the camera name. So the application already has a localized sentence for this situation, and losing control is the case where the operator needs it more, because the operator did not cause the interruption. The lock message built in UpdatePtzLockState does not fill the gap. It says who holds the PTZ but nothing about a recording, and the comment above it notes that no overlay may be shown at all.

I want the notice to reuse both sentences that exist: the recording one from the content handler and the "PTZ locked by" one from the lock state code. Inventing a new phrase would need a new localization entry, and until that exists translated installations would probably show untranslated text. Reuse means each sentence should be built in one place, so GetPtzLockedByMessage and GetRecordingStoppedMessage produce them and the two present call sites go through those.

The simplest approach would be to call ExtendedMessageBox.ShowMessage directly inside UpdatePtzDisplayInUse, as the content handler does. I decide against it. That box waits for the user, and this method runs in the middle of a PTZ status update that may still have other players to bring up to date. Those would keep stale controls until the operator pressed OK, and another status change could arrive while the first is half applied. Posting the box through SynchronizationContext.Current lets the current handler finish first.

SynchronizationContext.Current is null on a thread without a message loop. I expect this path to run on the UI thread, but I handle null by showing the box directly, so the notice is never lost. The text is built before the post, so it carries the camera and holder as they are when the recording stops, even if control has changed hands again by the time the box appears. The content handler keeps its direct call, so its box still appears at the same point, before ClosePtzCameraManager runs.

There is one trap in naming the holder. The camera whose recording is stopped here is the selected player's camera, and that is not necessarily the camera the status describes. If the status is about another camera, adding "PTZ locked by" would blame a person for something they did not do to this camera. So I compare the two ResourceID values and pass the holder's name only when they match. Otherwise the notice gives the camera name alone, which is still true. I do not change which recording gets stopped; that is a separate decision.

Take a camera named Gate with a recording in progress, and a status for Gate whose CurrentMember is named Operator2. Under the present lines StopRecordingPattern runs, the play button is enabled, and no message is raised from that block. Under the new lines the same two steps happen in the same order, and then a box is posted that reads "Pattern Recording was stopped for camera: Gate" with "PTZ locked by Operator2" on the next line, assuming the localized strings equal their keys.

Now take the same recording on Gate, but a status about a camera named Yard. The present lines, once they reach this block, stop the Gate recording silently. The new lines stop it too and post only the first sentence, naming Gate. If CurrentRecordedPattern is null, the play button is enabled as today and no notice appears, because nothing was stopped. If StopRecordingPattern throws, the catch logs it as it does now, and the operator is not told that a recording stopped when it may not have.

The overlay text must not shift, since UpdatePtzLockState is also reached from the PTZ bar code. GetPtzLockedByMessage keeps the same string.Format call with the same key and " {0}" suffix, so a holder named Operator2 gives the same string as before for both the overlay and the client log. Passing null as the holder to GetRecordingStoppedMessage likewise yields exactly the sentence the content handler shows today.

A test should pin down the text with a holder, without one, and with a status for a different camera. It should also check that with a synchronization context present the box is not shown until the posted callback runs, and that a null recorded pattern produces no notice. One thing still has to be checked: the recording state should be cleared as soon as StopRecordingPattern returns. It probably is, but if it lags, a camera shown in two tiles could raise the notice twice.

@@ -21,6 +21,7 @@
 using Microsoft.Practices.CompositeUI.UIElements;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
  
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -232,7 +233,7 @@
                     {
                         // The localized prefix plus the holder's name is written to the client log
                         // even when getOverlayStatusImage returns null and no overlay is shown.
-                        string message = string.Format(ReviewLocalizationManager.Instance.LocalizeString("PTZ locked by") + " {0}", status.CurrentMember.Name);
+                        string message = GetPtzLockedByMessage(status.CurrentMember.Name);
                         string overlayStatusImage = getOverlayStatusImage(status.CurrentUserPriority, GetUserPtzPriority(status.SiteID), status.IsLocked);
                         if (overlayStatusImage != null)
                         {
@@ -320,6 +321,14 @@
                                 m_PtzPatternsService.StopRecordingPattern(recordedPattern.Camera, recordedPattern);
                             }
                             EnablePlayerPlayButton(true);
+                            if (recordedPattern != null)
+                            {
+                                // camera belongs to the selected player and need not be the camera
+                                // this status is about. The holder is named only when they match.
+                                bool isStatusCamera = status.Camera != null && status.Camera.ResourceID == camera.ResourceID;
+                                string ptzHolderName = isStatusCamera && status.CurrentMember != null ? status.CurrentMember.Name : null;
+                                PostRecordingStoppedMessage(GetRecordingStoppedMessage(camera, ptzHolderName));
+                            }
                         }
                     }
                     catch (Exception e)
@@ -342,6 +351,52 @@
                     ShowMainPtzBar(true);
                 }
             }
+        }
+ 
+        /// <summary>
+        /// The localized "PTZ locked by" prefix followed by the holder's name.
+        /// </summary>
+        private string GetPtzLockedByMessage(string ptzHolderName)
+        {
+            return string.Format(ReviewLocalizationManager.Instance.LocalizeString("PTZ locked by") + " {0}", ptzHolderName);
+        }
+ 
+        /// <summary>
+        /// Names the camera whose pattern recording was stopped. When ptzHolderName is given, a
+        /// second line says who holds the PTZ; null or empty leaves that line out.
+        /// </summary>
+        private string GetRecordingStoppedMessage(IReviewCamera camera, string ptzHolderName)
+        {
+            string message = ReviewLocalizationManager.Instance.LocalizeString("Pattern Recording was stopped for camera:") + " " + camera.Name;
+            if (!string.IsNullOrEmpty(ptzHolderName))
+            {
+                message += Environment.NewLine + GetPtzLockedByMessage(ptzHolderName);
+            }
+            return message;
+        }
+ 
+        /// <summary>
+        /// Shows the notice at once and returns when the user has dismissed it.
+        /// </summary>
+        private void ShowRecordingStoppedMessage(string message)
+        {
+            ExtendedMessageBox.ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+ 
+        /// <summary>
+        /// Shows the notice after the current handler has finished, so that an open message box
+        /// does not hold up the update of the remaining players. Without a synchronization context
+        /// the notice is shown at once.
+        /// </summary>
+        private void PostRecordingStoppedMessage(string message)
+        {
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                ShowRecordingStoppedMessage(message);
+                return;
+            }
+            uiContext.Post(state => ShowRecordingStoppedMessage(message), null);
         }
  
         /// <summary>
@@ -595,7 +650,7 @@
                         if(recordedPattern != null)
                         {
                             m_PtzPatternsService.StopRecordingPattern(camera, recordedPattern);
-                            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Pattern Recording was stopped for camera:") + " " + camera.Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowRecordingStoppedMessage(GetRecordingStoppedMessage(camera, null));
                         }
                     }
                     m_PtzService.ClosePtzCameraManager(camera);
